The date control ignores its own colour settings as soon as someone edits. A definition can give the picker a background, but once an edit has been made and settled the picker turns white and that colour is gone for good. The highlight for a pending edit is always yellow, which cannot be told apart from a yellow definition background. Settled pickers should return to the definition's background, or white if there is none. Hosts should be able to choose the highlight, including during a pending edit, with yellow as the default and the fallback when the choice is cleared.

The picker's colour has two sources that do not know about each other. SetBackGround converts the definition's Background string to a brush and assigns it to DateText.Background, and then forgets it. Later, when IsHot changes, ProcessPropertyChanged paints with fixed brushes: Brushes.Yellow when the item is hot, Brushes.White when it is not. Outside DateText.Background, which the highlight overwrites, the converted brush lives only in a local variable, so by the time IsHot goes back to false nothing in the control still holds that brush.

Take a definition whose Background is "#E0F0FF". Under the present code the picker starts pale blue, turns yellow on the first edit, and turns white when IsHot clears. It never becomes pale blue again unless the setup runs again. With the resting colour remembered, the same sequence is pale blue, yellow, pale blue. A definition without a Background still ends on white after an edit, because white is the initial resting colour.

The highlight has the opposite problem: it cannot be changed at all. If a definition asks for "#FFFF00", the picker is already yellow at rest, and going hot assigns the same colour again, so the outer picker gives the user no sign of a pending edit. Restoring the resting colour would even make this worse, since the change to white is at least visible today. That is why I treat the two as one piece of work: once the resting colour is honoured, the host needs a way to pick a highlight that stands out from it.

For the resting colour I keep the brush in a private field, set right beside the existing assignment to DateText.Background. Reading DateText.Background at the moment the item goes hot looks tempting, but a repeated hot notification would then capture the highlight itself as the resting colour. Converting Definition.Background again on every clear would also work, but it repeats a conversion that has already succeeded once. Storing it where it is applied means the field always matches what the definition last put on the picker.

For the highlight I add a public Brush property, EditedBackground, on the control. A plain property with a backing field suits this class and can be set from code or as an attribute in markup. I considered a dependency property, which would also allow styles and bindings, but that is more machinery than one colour needs, and it can probably be introduced later under the same name. Putting the highlight in the definition is not an option here, because that type lives elsewhere and the choice belongs to the host screen rather than to a device variable.

The setter has two cases worth settling. Null is turned into Brushes.Yellow, so clearing the choice brings the default back instead of leaving an edited picker with no background at all. And if the data item is already hot, waiting for the next IsHot change would leave the old highlight on screen for the whole edit, so the setter sends an IsHot notification through the control's own DataItemPropertyChanged handler. That path ends in the hot branch, which only assigns brushes, and it already takes care of running on the UI thread. Setting EditedBackground to Brushes.Orange during an edit therefore turns the picker orange at once, where today it can only be yellow.

Threads still matter for the brush object itself. A brush that was created on another thread and never frozen cannot be used by the picker, whichever thread the handler runs on. I state that in the property's summary rather than freezing the caller's brush silently, since freezing would stop the caller from changing it afterwards.

The inner text box has to follow the outer picker in both directions. The present code paints its Background and its BorderBrush the same colour in each state, and I keep that pairing, so a pale blue definition gives a pale blue box and border once the edit is settled. The TextBox null check stays where it is: before the first render only the outer picker is recoloured. The reset to IDLE also stays inside that check, because it has nothing to do with colours and moving it would change the status in a case that nobody is asking about.

Several comments speak of yellow and white as facts: the file header, the summaries on OnDataChanged and ProcessPropertyChanged, and the remark in the selection handler about clearing IsHot. They become false once either colour can differ, so I reword them along with the behaviour.

A test should pin the defaults first: with no Background and EditedBackground untouched, going hot gives yellow and clearing gives white. Then it should check that a "#E0F0FF" definition returns to that colour after an edit, both on the picker and, after a render, on the inner box and its border. Finally it should set the highlight while the item is hot and expect an immediate repaint, set it to null and expect yellow, and set it while the item is not hot and expect the picker's colour to stay as it was.

@@ -5,7 +5,8 @@
  * background, width and tooltip, and only then subscribes to the data item's PropertyChanged.
  * Typing, deleting, pasting and picking a date go through OnDataChanged or
  * OnComboSelectionChanged, which set IsHot and record the user's text. The IsHot change returns
- * through DataItemPropertyChanged on the UI thread and turns the picker yellow or white. Dispose
+ * through DataItemPropertyChanged on the UI thread and recolours the picker: EditedBackground
+ * while the item is hot, otherwise the definition's Background, or white without one. Dispose
  * removes the subscriptions, and DatePickerControl reaches the toolkit picker's inner text box by
  * reflection.
  */
@@ -26,6 +27,36 @@
     /// </summary>
     public partial class Date : DataControl
     {
+        // Background of the picker while no edit is pending. SetBackGround takes it from the
+        // definition; it stays white when the definition names no colour.
+        private Brush _restingBackground = Brushes.White;
+
+        private Brush _editedBackground = Brushes.Yellow;
+
+        /// <summary>
+        /// Background of the picker while the data item is hot. It is yellow unless the host sets
+        /// another brush, and null brings yellow back. A brush created on another thread has to
+        /// be frozen before it is set here.
+        /// </summary>
+        public Brush EditedBackground
+        {
+            get
+            {
+                return _editedBackground;
+            }
+
+            set
+            {
+                _editedBackground = value ?? Brushes.Yellow;
+
+                // An edit that is already pending is repainted now, not at the next IsHot change.
+                if (this.DataItem != null && this.DataItem.IsHot)
+                {
+                    DataItemPropertyChanged(this.DataItem, new System.ComponentModel.PropertyChangedEventArgs("IsHot"));
+                }
+            }
+        }
+
         /// <summary>
         /// Enabled maps directly onto the picker's IsEnabled. The getter reads it on the calling
         /// thread, while the setter moves the write to the UI thread when needed.
@@ -180,6 +211,9 @@
                 Brush brush = (Brush)converter.ConvertFrom(Definition.Background);
 
                 DateText.Background = brush;
+
+                // Kept so that the picker can return to this colour once an edit is settled.
+                _restingBackground = brush;
             }
         }
 
@@ -205,7 +239,7 @@
         }
 
         /// <summary>
-        /// Setting IsHot turns the picker yellow through the PropertyChanged handler. When this
+        /// Setting IsHot highlights the picker through the PropertyChanged handler. When this
         /// runs from a preview event, DateText.Text still holds the text from before the pending
         /// keystroke or paste.
         /// </summary>
@@ -320,7 +354,8 @@
 
         /// <summary>
         /// Only IsHot changes are handled. When IsHot is true, both the picker and its inner text
-        /// box turn yellow. When it is false, both turn white and the status drops to IDLE.
+        /// box take EditedBackground. When it is false, both return to the resting background and
+        /// the status drops to IDLE.
         /// </summary>
         private void ProcessPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -328,7 +363,7 @@
             {
                 if (this.DataItem.IsHot)
                 {
-                    DateText.Background = Brushes.Yellow;
+                    DateText.Background = _editedBackground;
 
                     // The background not changed when gets user edit on drop down 
                     // so set for text block 
@@ -336,20 +371,20 @@
                     {
                         // TextBox is only captured after the picker's first render. Before that,
                         // only the outer picker gets recoloured.
-                        DateText.TextBox.Background = Brushes.Yellow;
-                        DateText.TextBox.BorderBrush = Brushes.Yellow;
+                        DateText.TextBox.Background = _editedBackground;
+                        DateText.TextBox.BorderBrush = _editedBackground;
                     }
                 }
                 else
                 {
-                    DateText.Background = Brushes.White;
+                    DateText.Background = _restingBackground;
 
                     if (DateText.TextBox != null)
                     {
                         // The reset to IDLE sits inside the TextBox check, so before the first
                         // render clearing IsHot leaves the status as it was.
-                        DateText.TextBox.BorderBrush = Brushes.White;
-                        DateText.TextBox.Background = Brushes.White;
+                        DateText.TextBox.BorderBrush = _restingBackground;
+                        DateText.TextBox.Background = _restingBackground;
 
                         // Here user change the value and device not refreshed. 
                         // So reset the status as blue
@@ -426,7 +461,7 @@
                 }
 
                 // When the item's value matches the device value again, the edit is cancelled:
-                // IsHot is cleared, which turns the picker white, and the status becomes IDLE.
+                // IsHot is cleared, which ends the highlight, and the status becomes IDLE.
                 if (dateTime.HasValue && dataItemValue == dataItemDeviceValue && this.DataItem.IsHot)
                 {
                     this.DataItem.IsHot = false;
